The source download options come out as four separate yes/no flags for when the source goes to the device, plus a device where an empty Guid means any. Nothing says which flag counts when several are set, so every caller has to know the order of precedence and the meaning of the empty Guid itself, and two callers can easily disagree. The options class should give one answer for the moment that applies, including when no flag is set, and say whether a given device is meant. The existing options must keep returning exactly what they return now.

ProjectOptionsHelper hands the source download settings out one at a time. For the question of when the source goes to the device there are four booleans: OnlyOnDemand, ImplicitlyAtDownload, PromptAtDownload and ImplicitlyAtCreatingBootproject. Each one reads its own name through GetBool and knows nothing of the other three. Their comments read as if each described the whole situation: one says the source goes only on the user's command, the next says it goes with every program download. Taken alone each is fine, but together they can contradict each other.

The settings are really one choice with several possible answers, spread over flags that can be set in any combination. Nothing in these properties rules out that two are true at once, and nothing says which one then wins. The same holds for the case where none is true: the class has no word for it, so a caller only finds out by testing all four and falling through.

The order does exist, but in the calling code. SourceDownloadEx tests OnlyOnDemand first, then ImplicitlyAtDownload, and takes the boot project case only if PromptAtDownload is false. That is a clear precedence: on demand, at download, prompt, boot project. It also compares GetDestinationDevice with Guid.Empty before comparing it with the active device. Both are knowledge about the options, and a second caller would have to copy them correctly to behave the same.

So I want the options class to state the precedence itself. I add a nested enum, DownloadTiming, with one member per flag and NotSet for the empty case, and a property Timing that resolves the flags to exactly one member. Nesting the enum keeps the name tied to the class it belongs to and avoids adding another general name to the namespace. The member names repeat the flag names, so a reader can go from one to the other without a translation table.

The order in Timing has to be the one the caller follows today, otherwise moving that caller over later would silently change when the source is sent. OnlyOnDemand goes first, which also fits its comment, since "only" excludes the rest. ImplicitlyAtDownload comes next. PromptAtDownload precedes ImplicitlyAtCreatingBootproject, because the existing condition lets the boot project flag count only while the prompt flag is off. What is left is either the boot project case or NotSet.

Take a storage where OnlyOnDemand and ImplicitlyAtDownload are both true. Now the two properties both return true, and a caller that happens to ask for ImplicitlyAtDownload first sends the source although the user has also chosen to send it only on command. With the new property, Timing returns DownloadTiming.OnlyOnDemand, whatever the caller would have asked first. The two booleans still return true each.

The second pair that matters is PromptAtDownload and ImplicitlyAtCreatingBootproject both true, with the other two false. Today a caller that looks only at the boot project flag sees true and has no hint that the prompt should hold it back. Timing gives PromptAtDownload there. With only the boot project flag true it gives ImplicitlyAtCreatingBootproject, and with all four false it gives NotSet instead of leaving the caller to guess.

An alternative would be to make the booleans themselves exclusive, so that ImplicitlyAtDownload returned false as soon as OnlyOnDemand was set. I decide against it. These properties report what the host has stored, and changing their result would alter what existing code gets from them, even if the present chain of conditions would end up in the same branch. The combined answer belongs in a new member, and the raw flags stay as they are. What does need to change is their comments, because a reader of ImplicitlyAtDownload should learn right there that it has no effect while OnlyOnDemand is set.

The device question gets the same treatment. GetDestinationDevice returns Guid.Empty both when nothing is stored and when any device is meant, and its comment explains that value, yet every caller has to repeat the double comparison. IsDestination takes the Guid of a device and answers directly. It reads the setting once into a local and compares that, so both halves of the condition look at the same value.

For IsDestination the values are simple. If no destination is stored, the getter yields Guid.Empty and the answer is true for every device. If device A is stored, the answer is true for A and false for B. One corner deserves a thought: passing Guid.Empty while A is stored gives false, since an empty Guid is no particular device. That matches what the written-out comparison gives for the same input, so I leave it without a special case.

Timing reads the flags each time it is asked and keeps nothing, so an option changed by the user between two downloads is seen at the next call. It also stops at the first flag that is true. A caller should take the result once and branch on it rather than asking repeatedly, because the options could change in between. Moving SourceDownloadEx over to the two new members is a sensible follow-up, but it is not needed for this step: its present conditions keep compiling and keep their results, as neither a name nor a value they use changes.

A test should pin down the precedence rather than the single flags. The useful cases are all four set, giving OnlyOnDemand; all but the first set, giving ImplicitlyAtDownload; the prompt and boot project pair, giving PromptAtDownload; the boot project flag alone; and none at all, giving NotSet. For the device, it should cover no stored destination, a matching one and a different one. Such a test probably needs an option storage it can write to, and it would have to be checked how the existing tests set that up.

@@ -44,6 +44,8 @@
     /// <summary>
     /// Provides static access to the host's source download options of the project: when the
     /// source goes to the device, to which device, what it holds and whether it is compact.
+    /// The host stores the moment as single flags; <see cref="Timing"/> says which one applies,
+    /// <see cref="IsDestination"/> whether a device is meant.
     /// </summary>
     internal abstract class ProjectOptionsHelper
     {
@@ -51,6 +53,37 @@
         /// key for option storage, the host's source download options
         /// </summary>
         private const string SUB_KEY = "{9A035D59-E636-4a81-AF5D-B193334740A9}";
+
+        /// <summary>
+        /// The moment the source goes to the device, as the flags give it together.
+        /// </summary>
+        public enum DownloadTiming
+        {
+            /// <summary>
+            /// None of the flags is set.
+            /// </summary>
+            NotSet,
+
+            /// <summary>
+            /// Only on the user's command.
+            /// </summary>
+            OnlyOnDemand,
+
+            /// <summary>
+            /// With every program download, without asking.
+            /// </summary>
+            ImplicitlyAtDownload,
+
+            /// <summary>
+            /// At a program download, if the user agrees.
+            /// </summary>
+            PromptAtDownload,
+
+            /// <summary>
+            /// When a boot project is created.
+            /// </summary>
+            ImplicitlyAtCreatingBootproject
+        }
 
         /// <summary>
         /// The device the source goes to; Guid.Empty for any.
@@ -61,7 +94,18 @@
         }
 
         /// <summary>
-        /// The source goes to the device only on the user's command.
+        /// Whether the source is meant for the given device: it is the destination device,
+        /// or any device will do.
+        /// </summary>
+        public static bool IsDestination(Guid deviceGuid)
+        {
+            Guid destination = GetDestinationDevice;
+            return destination == Guid.Empty || destination == deviceGuid;
+        }
+
+        /// <summary>
+        /// The source goes to the device only on the user's command. Goes before the other
+        /// three flags if more than one is set, see <see cref="Timing"/>.
         /// </summary>
         public static bool OnlyOnDemand
         {
@@ -69,7 +113,8 @@
         }
 
         /// <summary>
-        /// The source goes to the device with every program download.
+        /// The source goes to the device with every program download. Has no effect while
+        /// <see cref="OnlyOnDemand"/> is set, see <see cref="Timing"/>.
         /// </summary>
         public static bool ImplicitlyAtDownload
         {
@@ -77,7 +122,8 @@
         }
 
         /// <summary>
-        /// The user is asked at every program download.
+        /// The user is asked at every program download. Has no effect while one of the two
+        /// flags above is set, see <see cref="Timing"/>.
         /// </summary>
         public static bool PromptAtDownload
         {
@@ -85,11 +131,39 @@
         }
 
         /// <summary>
-        /// The source goes to the device when a boot project is created.
+        /// The source goes to the device when a boot project is created. Has no effect while
+        /// one of the three flags above is set, see <see cref="Timing"/>.
         /// </summary>
         public static bool ImplicitlyAtCreatingBootproject
         {
             get { return GetBool("ImplicitlyAtCreatingBootproject"); }
+        }
+
+        /// <summary>
+        /// The one moment that applies, also if more than one flag is set: on demand goes
+        /// before at download, that before the prompt, and that before the boot project.
+        /// </summary>
+        public static DownloadTiming Timing
+        {
+            get
+            {
+                if (OnlyOnDemand)
+                {
+                    return DownloadTiming.OnlyOnDemand;
+                }
+
+                if (ImplicitlyAtDownload)
+                {
+                    return DownloadTiming.ImplicitlyAtDownload;
+                }
+
+                if (PromptAtDownload)
+                {
+                    return DownloadTiming.PromptAtDownload;
+                }
+
+                return ImplicitlyAtCreatingBootproject ? DownloadTiming.ImplicitlyAtCreatingBootproject : DownloadTiming.NotSet;
+            }
         }
 
         /// <summary>
